Saving ribbon styles can destroy styles that were saved earlier. If the existing file cannot be read at that moment, the save treats it as empty and writes only the new entries. An interrupted write can leave a truncated file, and two running sessions that save together can drop each other's entries.

A save must keep every earlier style or leave the file as it was. Overlapping saves should wait briefly for their turn; one that cannot get it is dropped and logged like any other failed save. The file format, loading results and the silent handling of errors stay unchanged.

SaveStyles does a read, a merge and a full rewrite. It takes what is on disk through LoadStyles, drops the reserved keys, lays the new entries on top and hands the whole list to File.WriteAllLines. The comment above that call says it outright: ordinary keys already on disk survive only because they were merged in. So the read is the only thing protecting older styles, and it is the weakest link in the chain.

The weakness comes from LoadStyles serving two needs with one answer. For someone who only wants to display or apply colours, an empty dictionary after a failed read is a sensible fallback. For a save, the same empty dictionary means that there is nothing to preserve. The catch block logs the exception and execution falls through to the return, so SaveStyles has no way to distinguish a user without styles from a user whose styles could not be read just then.

Suppose the file holds A with #112233 and B with #445566, and the user saves B as #000000 while another program briefly holds the file. Today ReadAllLines throws, LoadStyles logs it and returns nothing, and the merge produces only B. If the other program lets go before the write, the file ends up with B and the three reserved lines, and A is gone. With a read that reports its failure, the exception leaves the merge before anything is written, and both A and B keep their stored values. The new B is not saved, but that is the kind of failure this class already tolerates.

I want the distinction to live in the reading code, without a second parser. The parsing loop is correct and I have no reason to duplicate or move it. A private ReadFile with an estricto parameter can hold the existing body, and LoadStyles becomes a call to it with false. Exception filters then express the difference: the logging catch applies only when the read is not strict, and a strict read swallows only FileNotFoundException, because a missing file really does mean that no styles exist yet.

File.Exists needs care here. It returns false for a missing file, but also when the path cannot be checked, for instance for lack of permission. A strict read that trusted it would bring the same confusion back by another door. So the strict path skips the check and lets ReadAllLines say what happened. The ordinary path keeps the check, which also spares it an exception on each load for a user who has never saved anything.

The second hazard is the write itself. File.WriteAllLines truncates the target and then fills it, so a full disk or a process that dies partway leaves a shortened file where a complete one stood. Being careful in the read does not help once that has happened, because the next save would faithfully merge over the damaged remainder. The content has to be complete somewhere else before it takes the real name.

Writing to a temporary file in the same folder and then swapping it in gives that. Staying in the same folder matters because the swap is then a rename on one volume, with no copy involved. I flush the stream through to the disk before the swap; otherwise a power cut could leave the final name pointing at content that never arrived. File.Replace requires an existing target, so the first save uses File.Move. I ask Replace to ignore metadata errors, since failing to carry over attributes is no reason to lose the user's choices.

The stored bytes should not change in kind. A StreamWriter built over a stream with no explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllLines does, and WriteLine uses the platform's line ending. The lines themselves are still composed in SaveStyles exactly as now. A temporary file left behind by a failed save is harmless: nothing reads it, and the next save opens it with FileMode.Create and overwrites it.

The third hazard is overlap. The file is per user, but the user can have more than one session open. Say both start from A and B, one saves C and the other saves D. If both read before either writes, the later writer puts back A, B and D, and C disappears although both saves appeared to work. An atomic swap does not cure that; it only ensures that the wrong result is a well-formed one. The read, the merge and the swap have to be a single turn. With turns, the second save reads A, B and C and writes all four.

A named Mutex suits this better than a lock inside the process, which another session would never see, and better than holding the style file open exclusively, which would get in the way of swapping it. I wrap it in a small disposable type so that a using declaration can cover the rest of the try block without reindenting the merge. The file already uses switch expressions, so that language level is available. If a previous owner ended without releasing, WaitOne throws AbandonedMutexException but still grants ownership. Carrying on is safe there, because the real file only ever changes through the final swap.

The wait needs a limit, since the settings window probably saves on the UI thread and must not hang behind a stuck process. Two seconds is far more than a small text file needs. When it runs out, the constructor disposes the mutex and throws a TimeoutException, which lands in the catch that SaveStyles already has. The save is then dropped and logged like any other failure, and the caller sees nothing new beyond the possible short wait.

Loads do not take a turn. TabColoringRunner can load the styles for a single colour lookup, so queuing every load behind saves would add a wait where speed matters more. A load that meets a locked file still logs and returns an empty dictionary, as it does now, and that result no longer feeds a write. LoadStyles and SaveStyles keep their signatures, so the settings window and the colouring code need no changes. The header comment does have to change, because it describes a plain rewrite.

I considered keeping a backup copy and reading it when the main file is missing. It would cover more kinds of damage, but it would also bring styles back after someone deletes the file on purpose to start afresh, which changes what a missing file means. I also considered making SaveStyles return whether it succeeded. The class states that callers never see a failed save, and nothing in this problem requires reopening that decision.

Tests should pin the guarantees and leave the mechanism free. With the file held open with no sharing, a save must leave its bytes untouched once the handle closes. With no file, a first save must create one that loads back with the new entries. An ordinary save over A and B must keep A and replace B, including when the key differs only in case. Two processes saving different keys repeatedly should end with all of them present, provided no save timed out. Finally, holding the mutex from another thread past the limit should make a save return without throwing and without touching the file.

@@ -1,8 +1,10 @@
 /*
  * Persists the user's ribbon style choices as key/value lines in a text file under the per-user
  * application-data folder, and reads them back into a dictionary whose keys ignore case.
- * LoadStyles parses the file. SaveStyles merges new entries over what is on disk and rewrites the
- * file with three reserved lines at the end. The Get and Has helpers read typed values out of a
+ * LoadStyles parses the file. SaveStyles merges new entries over what is on disk and swaps in a
+ * complete new file with three reserved lines at the end. Saves take turns across processes, and
+ * a save gives up, leaving the file as it was, when the current content cannot be read.
+ * The Get and Has helpers read typed values out of a
  * loaded dictionary and fall back to defaults. Every file error is logged and swallowed, so
  * callers always get a dictionary, possibly empty, and never see a failed save.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using App.Resources;
 
 namespace Finishes
@@ -18,6 +21,11 @@
     {
         internal const string SinColor = "-";
         private const char Separador = '\t';
+        private const string SufijoTemporal = ".tmp";
+
+        // Name shared by every process that saves, and the longest wait for a turn in milliseconds.
+        private const string NombreTurno = "Finishes.StyleStore.Guardado";
+        private const int EsperaTurno = 2000;
 
         private const string ClaveAuto = "__auto__";
         private const string ClaveEstiloProyecto = "__estilo_proyecto__";
@@ -42,11 +50,22 @@
         // Lee el archivo y devuelve el diccionario { Clave -> Valor }
         internal static Dictionary<string, string> LoadStyles()
         {
+            return ReadFile(false);
+        }
+
+        /// <summary>
+        /// With estricto set, only a missing file counts as empty and any other failure reaches the
+        /// caller, so a save can tell "no styles yet" from "styles that could not be read".
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(bool estricto)
+        {
             Dictionary<string, string> estilos = new Dictionary<string, string>(
                                                              StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (!File.Exists(FilePath))
+                // File.Exists also answers false for a file that cannot be checked, so the strict
+                // read skips it and relies on the exception instead.
+                if (!estricto && !File.Exists(FilePath))
                     return estilos;
 
                 foreach (string linea in File.ReadAllLines(FilePath))
@@ -61,7 +80,11 @@
                     estilos[linea.Substring(0, posicion)] = linea.Substring(posicion + 1);
                 }
             }
-            catch (Exception ex)
+            catch (FileNotFoundException) when (estricto)
+            {
+                // No file yet: the first save starts from an empty dictionary.
+            }
+            catch (Exception ex) when (!estricto)
             {
                 Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString6193(), StringTable.GetCachedString6217(),
                     ex);
@@ -75,12 +98,17 @@
         }
 
         // Escribe los estilos en el archivo.
+        // The read, the merge and the write happen inside one turn, so a save in another process
+        // cannot slip in between and have its entries overwritten.
         internal static void SaveStyles(IDictionary<string, string> estilos, bool activo, BorderStyle estiloRelleno, BorderStyle estiloBorde)
         {
             try
             {
+                using SaveTurn turno = new SaveTurn();
+
+                // The read is strict: merging over a failed one would drop every style on disk.
                 // Se descartan las claves reservadas; se vuelven a escribir al final.
-                Dictionary<string, string> actuales = LoadStyles()
+                Dictionary<string, string> actuales = ReadFile(true)
                     .Where(par => !IsReservedKey(par.Key))
                     .ToDictionary(par => par.Key, par => par.Value,
                                   StringComparer.OrdinalIgnoreCase);
@@ -102,13 +130,41 @@
 
                 // The whole file is replaced, so ordinary keys already on disk survive only
                 // because they were merged in above.
-                File.WriteAllLines(FilePath, lineas);
+                ReplaceFile(FilePath, lineas);
             }
             catch (Exception ex)
             {
                 Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString6193(), StringTable.GetCachedString6222(),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file in the same folder and then swaps it in, so the
+        /// real file is never left half written. A temporary file left by a failed save is never
+        /// read, and the next save overwrites it.
+        /// </summary>
+        private static void ReplaceFile(string ruta, List<string> lineas)
+        {
+            string temporal = ruta + SufijoTemporal;
+
+            // StreamWriter defaults to the encoding of File.WriteAllLines: UTF-8 without a BOM.
+            using (FileStream salida = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter escritor = new StreamWriter(salida))
+            {
+                foreach (string linea in lineas)
+                    escritor.WriteLine(linea);
+
+                // The content has to reach the disk before the swap makes it the real file.
+                escritor.Flush();
+                salida.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(ruta))
+                File.Replace(temporal, ruta, null, true);
+            else
+                File.Move(temporal, ruta);
         }
 
         internal static BorderStyle GetFillStyle(Dictionary<string, string> estilos)
@@ -153,6 +209,42 @@
                    || valor == StringTable.DecodedString177()
                    || valor == StringTable.GetString564();
         }
+
+        /// <summary>
+        /// Holds the right to save from construction until Dispose, across all processes of the
+        /// session. Throws TimeoutException when the turn does not come in time.
+        /// </summary>
+        private sealed class SaveTurn : IDisposable
+        {
+            private readonly Mutex _mutex = new Mutex(false, NombreTurno);
+
+            internal SaveTurn()
+            {
+                bool obtenido;
+                try
+                {
+                    obtenido = _mutex.WaitOne(EsperaTurno);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing, but the wait still grants the turn.
+                    // The style file is whole, because it only changes in the final swap.
+                    obtenido = true;
+                }
+
+                if (!obtenido)
+                {
+                    _mutex.Dispose();
+                    throw new TimeoutException("No se pudo obtener el turno para guardar los estilos.");
+                }
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
+        }
     }
 
     internal static class BorderThicknessExtensions
